Finding a script by name or URI depends on the culture of the current thread. Under a Turkish culture, a script named "INIT" is not found when asked for as "init", although the search is meant to ignore case. Under any culture, texts that differ only by an invisible character such as a soft hyphen count as equal. A lookup, or a check whether a name exists, should give the same answer on every machine: texts match character for character, apart from case when case is ignored. Identifier lookups and the skipping of an excluded script must stay as they are.

The name and URI branches of Find both call string.Compare with two strings and a bool. That overload compares linguistically, using the rules of the current culture. Names and URIs serve as keys here, not as prose to be ordered for a reader, so the answer to "is this the same script" should not move with a regional setting. The cause is only the choice of overload; the filtering by excludeId and the choice of the first match are sound.

The failure goes both ways. Take a collection holding one script named "INIT" and a call for "init" with ignoreCase left at its default of true. Under en-US the present comparison returns 0 and the script is found. Under tr-TR the capital I pairs with the dotless ı, so the comparison is not 0 and the result is null. With an ordinal comparison that ignores case, the two texts are equal under both cultures and the script comes back each time.

The opposite case is a name such as "coop" searched for with a soft hyphen in the middle, "co\u00ADop". The linguistic comparison gives that character no weight, so today it reports a match, even with ignoreCase set to false. Under the new rule the lengths differ and nothing matches. The same holds for an accented letter written as one character against the same letter written as a base plus a combining mark: these stop being equal. That is a visible change, but it is the one wanted, since a stored key should be matched as it was stored.

GetScripts already settles which rule fits. It puts the wanted URIs into a HashSet built with StringComparer.OrdinalIgnoreCase, so today one script can be returned by GetScripts for a URI and missed by Find for the very same URI. I bring Find to that rule rather than bending GetScripts towards the culture. InvariantCulture would remove the dependence on the thread, but it would still skip the soft hyphen and still disagree with the set, so I do not use it.

Both text branches need the same three things: the converted expression, the comparison that follows from ignoreCase, and the excludeId check. Writing the conditional StringComparison twice invites the two to drift apart, so I put it in one private method, FindByText, which takes a function that reads the property. The signature of Find stays as it is, including its defaults, so calling code needs no change.

Null handling deserves a look because the method call changes. Convert.ToString on a null object gives an empty string, so a null expression searches for empty text. A script whose Name is null does not match that today, because string.Compare ranks null before the empty string, and string.Equals also treats the two as different. A script whose Name is really empty matches in both versions. The conversion now happens once before the search instead of once per item, which makes no difference for ordinary strings and numbers.

The program looks scripts up by URI before removing them, and by name to read a description. Some of those calls store the result as a ScriptInfo, so whether they go through this collection or a similar one still has to be checked. Contains with a name goes through Find and picks up the new rule, so its comment should say that the lookup is ordinal. The excludeId and ignoreCase parameters have empty descriptions, and I fill them in because the comparison rule is now something a caller can rely on.

A test should set the thread culture to tr-TR, add a script named "INIT" and expect Contains("init") to be true, with the same check for a URI through Find. It should also pin that the soft hyphen variant is not found, that ignoreCase set to false rejects "init" for "INIT", and that passing the script's own Id as excludeId still yields null when no other script has that name.

@@ -101,8 +101,11 @@
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <param name="findBy">The find by.</param>
-        /// <param name="excludeId"></param>
-        /// <param name="ignoreCase"></param>
+        /// <param name="excludeId">The Id of a script that the name and URI searches pass over.</param>
+        /// <param name="ignoreCase">
+        /// true to ignore case in the name and URI searches; false to match it exactly. Either way
+        /// the text is compared ordinally, so the result does not depend on the current culture.
+        /// </param>
         /// <returns></returns>
         public override Script Find(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
         {
@@ -115,12 +118,13 @@
                     return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
 
                 case FindByMethod.Name:
-                    // This name comparison is culture-sensitive. Passing the Id of the script
-                    // being edited as excludeId finds only other scripts with that name.
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    // Passing the Id of the script being edited as excludeId finds only other
+                    // scripts with that name.
+                    return FindByText(p => p.Name, expression, excludeId, ignoreCase);
 
                 case FindByMethod.Uri:
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    // When case is ignored, URIs match by the same rule as in GetScripts.
+                    return FindByText(p => p.Uri, expression, excludeId, ignoreCase);
 
                 default:
                     // A numeric expression is searched as an Id, anything else as a name. Both are
@@ -141,6 +145,26 @@
             var hs = new HashSet<string>(uris, StringComparer.OrdinalIgnoreCase);
             return this.Where(p => hs.Contains(p.Uri));
         }
+
+        /// <summary>
+        /// Finds the first script whose text property equals the passed expression.
+        /// </summary>
+        /// <param name="getText">Reads the property to compare, such as the name or the URI.</param>
+        /// <param name="expression">The expression, converted to a string before the search.</param>
+        /// <param name="excludeId">The Id of a script to pass over.</param>
+        /// <param name="ignoreCase">true to ignore case; false to match it exactly.</param>
+        /// <returns>The script, or null if there is no match.</returns>
+        private Script FindByText(Func<Script, string> getText, Object expression, int excludeId, bool ignoreCase)
+        {
+            // Names and URIs are keys, so they are compared ordinally. A culture-sensitive
+            // comparison would tell "I" from "i" under a Turkish culture even when ignoring case,
+            // and would skip invisible characters under any culture.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // A null expression converts to an empty string, which does not match a null property.
+            string text = Convert.ToString(expression);
+            return this.FirstOrDefault(p => string.Equals(getText(p), text, comparison) && p.Id != excludeId);
+        }
         #endregion
 
         #region Guess & Static methods
@@ -187,7 +211,8 @@
         /// <returns>true if the script exists; false otherwise.</returns>
         public bool Contains(string name)
         {
-            // The lookup ignores case, like Find by name.
+            // The lookup is ordinal and ignores case, like Find by name, so the answer is the
+            // same under every culture.
             return Find(name) != null;
         }
 
